The engine tests check install and uninstall only separately. Nothing checks that an install followed by an uninstall leaves no manifests behind. Nothing checks that running uninstall a second time is harmless and counts nothing. Nothing checks that the no-root uninstall reports an empty version list as well as a zero count. A regression where uninstall misses manifests that install itself wrote, or keeps counting versions it already cleaned, would pass today. The suite should pin down that the two operations undo each other and that a repeated uninstall reports zero removed versions.

The tests drive `InstallerEngine` against temporary add-ins roots built by `AddinsRoot`, and they look only at result objects, progress callbacks and a few manifests on disk. Install is exercised in two places. The failure test installs 2025 and 2026 and deletes the plugin source once "Completed Revit 2025" is reported. The progress test installs 2025 through 2027 under a root that also holds 2028. Uninstall is exercised in the progress test and in the counting test, where the root is built by hand: a bare `DalveBex` folder under 2025, a manifest written directly into 2026, and an empty 2027.

The gap is that no test connects the two operations. The counting test checks uninstall against state it made itself. The progress test does run uninstall right after a real install, but it checks only the callback tuples. It never asks whether the manifests install wrote are actually gone afterwards. It never asks whether 2028, which was not requested, stayed free of a manifest. The progress test even declares `root` and never uses it.

Repeated uninstall is also unchecked. The counting test asserts that 2025 and 2026 are counted and 2027 is not, and that the 2026 manifest is removed. If uninstall left the add-in folder in place, or counted a version as removed just because its folder exists, a second run would report 2025 again. No assertion would notice. The no-root case checks `Success` and `RemovedCount` but not `VersionListSuccessfullyUninstalled`, so a stale or padded list could slip through there too.

I want one purpose across the file: prove install and uninstall are inverses, and prove uninstall is idempotent in what it reports. The header comment lists what the tests pin down, so it should mention the round trip and the repeat run.

In the progress test I keep the existing tuple assertions exactly as they are. After the install I assert that manifests exist for 2025 and 2027, the ends of the installed range, and not for 2028. After the uninstall I assert that the 2025 and 2027 manifests no longer exist. The failure test already shows that a successful install leaves `root.Manifest(2025)` on disk, so the positive checks rest on observed behaviour. The 2028 check follows from install being given only 2025, 2026 and 2027.

In the counting test, inside the first root, I run a fresh `InstallerEngine().Uninstall` after the existing assertions. I expect `Success` true, `RemovedCount` 0 and an empty `VersionListSuccessfullyUninstalled`. This rests on an inference I should state plainly. The first uninstall already counted 2025, whose only content was the `DalveBex` folder, so it probably removes that folder as well as the manifest. The test's comment says either alone counts as removed. If the folder survived, the second run would count 2025 again, and that is exactly the regression the repeat run is meant to catch.

For the no-root block, I add `Assert.Empty` on `VersionListSuccessfullyUninstalled` next to the zero count. A zero count with a non-empty list would be contradictory, and nothing catches that today.

Finally, a dedicated round-trip test makes the contract readable on its own:
- Build a root with 2025, 2026 and 2027, write the plugin source, and install 2025 and 2026 while collecting status strings.
- Expect `Success`, `InstalledCount` 2 and `VersionListSuccessfullyInstalled` equal to 2025, 2026.
- Expect "Completed Revit 2025" and "Completed Revit 2026" among the statuses. The failure test depends on that exact status text, so the format is already relied on.
- Expect manifests for the two installed versions and none for 2027.
- Uninstall with the same engine, expecting a count of 2, the list 2025, 2026, and no manifests.
- Uninstall once more, expecting zero and an empty list.

I compare the lists in ascending order because install walks the list it is given and uninstall visits folders as sorted versions. The existing test asserts 2025, 2026 for uninstall the same way.

Concrete values for the round trip:
- Install returns `InstalledCount` 2 and the list [2025, 2026]; 2027 gets no manifest.
- The first uninstall counts 2025 and 2026 but not the untouched 2027, so `RemovedCount` is 2. That matches the rule that only versions with the folder or the manifest count.
- The second uninstall finds three empty folders and returns 0 with an empty list.

In the progress test, the same rule means uninstall touches the three installed versions and leaves nothing behind in 2025 or 2027.

Alternatives I rule out. I could assert that the two `ErrorMessage` values are empty after a clean run, but nothing here shows whether a clean run yields an empty string or null. I could make the failure test uninstall and expect only 2025, but that depends on whether a failed 2026 install leaves a partial folder, which these tests never show. I could check that progress is monotonic, but the existing test only bounds each report, and I have no basis for a stronger claim. So I stay with facts the current assertions already establish.

I drop or loosen no existing check. Every new call uses members the file already calls: `Install`, `Uninstall`, the result properties, `root.Manifest` and `TestSupport.WritePluginSource`. No new imports are needed, since `File` and `List` are already used unqualified.

@@ -1,8 +1,9 @@
 /*
  * Drives InstallerEngine directly against temporary add-ins roots. The tests pin down which
  * folders count as versions, how one version's failure is reported beside another's success, what
- * the progress callback reports, and which versions an uninstall counts. NoLog discards messages,
- * so only results and callbacks are checked.
+ * the progress callback reports, and which versions an uninstall counts. They also check that an
+ * uninstall undoes what an install wrote and that a repeated uninstall counts nothing. NoLog
+ * discards messages, so only results, callbacks and manifests on disk are checked.
  */
 using QualeZa.Services;
 using Xunit;
@@ -70,9 +71,14 @@
         // The last report of each run has current equal to total: 24 for installing three
         // versions, then 17 for uninstalling four folders, of which only three hold the add-in.
         Assert.Equal((24, 24), reports.Last());
+        Assert.True(File.Exists(root.Manifest(2025)));
+        Assert.True(File.Exists(root.Manifest(2027)));
+        Assert.False(File.Exists(root.Manifest(2028)));
         // 2028 holds nothing, so its uninstall skips the removal steps.
         engine.Uninstall(NoLog, (current, total, status) => reports.Add((current, total)));
         Assert.Equal((17, 17), reports.Last());
+        Assert.False(File.Exists(root.Manifest(2025)));
+        Assert.False(File.Exists(root.Manifest(2027)));
 
         Assert.All(reports, report => Assert.InRange(report.Current, 0, report.Total));
     }
@@ -92,6 +98,13 @@
             Assert.Equal(2, result.RemovedCount);
             Assert.Equal(new[] { 2025, 2026 }, result.VersionListSuccessfullyUninstalled);
             Assert.False(File.Exists(root.Manifest(2026)));
+
+            // Running uninstall again finds neither the folder nor the manifest, so nothing counts.
+            var repeat = new InstallerEngine().Uninstall(NoLog, (current, total, status) => { });
+
+            Assert.True(repeat.Success);
+            Assert.Equal(0, repeat.RemovedCount);
+            Assert.Empty(repeat.VersionListSuccessfullyUninstalled);
         }
 
         using (new AddinsRoot())
@@ -101,6 +114,44 @@
 
             Assert.True(result.Success);
             Assert.Equal(0, result.RemovedCount);
+            Assert.Empty(result.VersionListSuccessfullyUninstalled);
         }
     }
+
+    [Fact]
+    public void UninstallUndoesInstallAndARepeatRemovesNothing()
+    {
+        using var root = new AddinsRoot("2025", "2026", "2027");
+        TestSupport.WritePluginSource();
+        var engine = new InstallerEngine();
+        var statuses = new List<string>();
+
+        var installed = engine.Install(new List<int> { 2025, 2026 }, NoLog, (current, total, status) => statuses.Add(status));
+
+        Assert.True(installed.Success);
+        Assert.Equal(2, installed.InstalledCount);
+        Assert.Equal(new[] { 2025, 2026 }, installed.VersionListSuccessfullyInstalled);
+        Assert.Contains("Completed Revit 2025", statuses);
+        Assert.Contains("Completed Revit 2026", statuses);
+        Assert.True(File.Exists(root.Manifest(2025)));
+        Assert.True(File.Exists(root.Manifest(2026)));
+        // 2027 was not asked for, so the install leaves it without a manifest.
+        Assert.False(File.Exists(root.Manifest(2027)));
+
+        var removed = engine.Uninstall(NoLog, (current, total, status) => { });
+
+        // Only the two installed versions count; the untouched 2027 does not.
+        Assert.True(removed.Success);
+        Assert.Equal(2, removed.RemovedCount);
+        Assert.Equal(new[] { 2025, 2026 }, removed.VersionListSuccessfullyUninstalled);
+        Assert.False(File.Exists(root.Manifest(2025)));
+        Assert.False(File.Exists(root.Manifest(2026)));
+
+        // Once everything is gone, a second uninstall still succeeds but removes nothing.
+        var again = engine.Uninstall(NoLog, (current, total, status) => { });
+
+        Assert.True(again.Success);
+        Assert.Equal(0, again.RemovedCount);
+        Assert.Empty(again.VersionListSuccessfullyUninstalled);
+    }
 }
